Each diagnostic word on slave 0xA2 is checked at only one raw value today. The monitor test writes the whole block from 96 to 109, but two of its words are never read back. Nothing covers the sign boundary, zero, the largest values or fractional steps. Nothing checks whether the high or low byte comes first, or whether a manager that is polled again re-reads the board instead of keeping an old value. I want the temperature, supply voltage, raw word, laser temperature and TEC current decodings pinned across their ranges, so a conversion bug cannot pass while one lucky value still matches.

The monitor test writes fourteen bytes to slave 0xA2 at addresses 96 through 109, one write each. It then checks `TemperatureMeasurement`, `SupplyVoltageMeasurements`, `ReadXBuffer(100, 2)`, `OLTMeasurement` and `TECcurMeasurement`, each against one value. The words at 102 and 104 (0x13 0x88 and 0x27 0x10) are written but never read. That makes the comment above them, "the measurements below read them back", only partly true. The first small fix is to read both with `ReadXBuffer` in the same test: 0x1388 is 5000 and 0x2710 is 10000.

The larger gap is that one point per conversion proves little. Take temperature: 0xE7 0x80 gives -24.5. That one pair tells me the word is signed, high byte first, with 256 steps per degree. But a decoder that handled only negative values, or that got the fraction right only for 0x80, would still pass. The same holds for the laser temperature at 106 (0x19 0x80 gives 25.5) and the TEC current at 108 (0xFF 0x38 gives -200). Supply voltage is even weaker. 0x80 0xE8 is 33000, which gives 3.3, and nothing shows whether a word with its top bit set is treated as unsigned.

So I want table-driven cases, one per conversion, using xUnit's `[Theory]` with `[InlineData]`. The file already uses Xunit, so this adds no import. Each row gives a high byte, a low byte and the expected reading. I pass the bytes as `int` and cast them to `byte` in the body, rather than relying on xUnit to convert an int literal into a byte parameter. Each case opens its own manager through `OpenBoard`. That keeps the header's statement true: every test gets its own manager except the last, which stays unopened.

The two-write dance will repeat many times, so a small private helper writes one word of 0xA2, high byte at the address and low byte at the next. It asserts that both writes succeed, as the monitor test does for its data bytes. Keeping the assertion inside the helper means a failed write stops the case there. Otherwise the case would fail later on a misleading measurement value.

For temperature the rows are:
- 0x00 0x00 gives 0.
- 0x19 0x80 gives 25.5, the same pair as the existing laser temperature point.
- 0xE7 0x80 gives -24.5, the existing point.
- 0xFF 0x80 gives -0.5. This is the case where the high byte alone reads as -1 and only a correct signed combination of the word gives the fraction.
- 0x80 0x00 gives -128, the most negative value.
- 0x7F 0xFF gives 127.99609375, that is 127 + 255/256.

All of these are exact in a float, so `Assert.Equal` on floats stays an exact comparison, just as the existing checks are.

The laser temperature at 106 decodes the same way: 0x1980 gives 25.5, exactly like a temperature word. It therefore gets the same sign and fraction edges: zero, 25.5, -0.5, -128 and 127.99609375. As an example, under the new lines the row 0xFF 0x80 writes 0xFF to 106 and 0x80 to 107. It expects -0.5, whereas an unsigned decoding would give 255.5.

For the TEC current, 0xFF38 gives -200. The raw signed word therefore reads through with a factor of one. The rows are:
- 0 gives 0.
- 0x00C8 gives 200.
- 0xFF38 gives -200.
- 0xFFFF gives -1.
- 0x8000 gives -32768.
- 0x7FFF gives 32767.

These cover both extremes and the sign boundary.

Supply voltage is unsigned at 10000 steps per volt. The rows are:
- 0 gives 0.
- 0x2710 gives 1.
- 0x80E8 gives 3.3.
- 0xC350 gives 5.

The last row matters: its top bit is set, so a decoder that treated the word as signed would return a negative voltage. I keep these to round values that come out exact whether the conversion divides by 10000 or multiplies by a tenth of a thousandth. The existing 3.3 point already shows that the manager's arithmetic lands on the float literal.

`ReadXBuffer(100, 2)` is the raw word reader. Here the useful edges concern byte order rather than sign:
- 0x00 0xFF gives 255.
- 0x01 0x00 gives 256.

A reader that combined the bytes low-first would return 65280 and 1 for those two instead. Along with zero, 1500 and 10000, that pins the big-endian combination. I stay below 0x8000 on purpose. Whether this reader sign-extends is a different question, and I would probably be guessing at intent if I asserted it.

The monitor polls one manager again and again. Every case above opens a fresh manager, so none of them would notice a manager that cached its first reading. A separate fact covers that. It writes temperature 0x1980 and TEC 0x00C8 and reads 25.5 and 200. Then it rewrites them to 0xE780 and 0xFF38 on the same manager and expects -24.5 and -200. Under a caching decoder, the second pair of reads would still return 25.5 and 200, and the fact would fail.

I place this fact before the unopened-manager test, so that one remains the last test. The header's "except the last one" stays accurate. I also extend the header with one clause saying that the diagnostic words are decoded across their ranges. The header lists what the file exercises, and the measurement edges are now part of that.

As for alternatives, I could fold all of this into the existing monitor test by writing new bytes between reads. That would make one test assert dozens of things and hide which conversion broke. The existing tests each name one job, and separate theories per measurement follow that style. They also report each failing row on its own.

I keep every existing assertion unchanged. The monitor test keeps its fourteen writes, its flag block check, its five measurement checks and its power checks; it only gains the two `ReadXBuffer` reads. None of the new cases touches byte 127 of 0xA2. The page select therefore stays where the memory-map test leaves it. Addresses 96 to 109 lie below 128, so they are probably not paged anyway.

One thing to keep in mind is that the board stand-in probably keeps its memory between managers. Each theory row overwrites both bytes of its word before reading, so no row depends on what an earlier test or row left at those addresses. The rewrite fact likewise sets both words twice itself.

@@ -1,7 +1,8 @@
 /*
  * Runs MSAManager, built as MainWindow builds it, against the board behind its wrapper: board
  * counting, firmware ping, I2C reads and writes on slaves 0xA0 and 0xA2, port pins, control bits,
- * measurements and power. Each test gets its own manager from OpenBoard, except the last one,
+ * measurements and power, with the diagnostic words on 0xA2 decoded across their sign, fraction
+ * and byte-order edges. Each test gets its own manager from OpenBoard, except the last one,
  * which keeps a manager unopened to check the failing path. The expected board count is
  * ML4024_HOST_BOARDS, read as "1" when unset.
  */
@@ -41,6 +42,17 @@
             // unless it reports MPUSB_SUCCESS.
             Assert.Equal(MPResult.MPUSB_SUCCESS, msa.cn.wrapper.OpenUSBPort(0));
             return msa;
+        }
+
+        /// <summary>
+        /// Writes one two-byte word of slave 0xA2, high byte at the address and low byte at the
+        /// next one, as the words at 96 through 109 are laid out; the test stops unless both
+        /// writes succeed.
+        /// </summary>
+        private static void WriteA2Word(MSAManager msa, int address, int high, int low)
+        {
+            Assert.True(msa.I2CWrite_WithManySlaves(0xA2, (byte)address, (byte)high));
+            Assert.True(msa.I2CWrite_WithManySlaves(0xA2, (byte)(address + 1), (byte)low));
         }
 
         [Fact]
@@ -113,6 +125,8 @@
             Assert.Equal(-24.5f, msa.TemperatureMeasurement());
             Assert.Equal(3.3f, msa.SupplyVoltageMeasurements());
             Assert.Equal(1500, msa.ReadXBuffer(100, 2));
+            Assert.Equal(5000, msa.ReadXBuffer(102, 2));
+            Assert.Equal(10000, msa.ReadXBuffer(104, 2));
             Assert.Equal(25.5f, msa.OLTMeasurement());
             Assert.Equal(-200f, msa.TECcurMeasurement());
 
@@ -120,6 +134,78 @@
             Assert.True(msa.SetPower(2));
             Assert.Equal(3.45, msa.Get_VCC());
             Assert.True(msa.SetPower(1));
+        }
+
+        [Theory]
+        [InlineData(0x00, 0x00, 0f)]
+        [InlineData(0x19, 0x80, 25.5f)]
+        [InlineData(0xE7, 0x80, -24.5f)]
+        [InlineData(0xFF, 0x80, -0.5f)]
+        [InlineData(0x80, 0x00, -128f)]
+        [InlineData(0x7F, 0xFF, 127.99609375f)]
+        public void TemperatureDecodesTheSignedWordAt96(int high, int low, float expected)
+        {
+            // Signed, 256 steps per degree: the high byte's top bit makes the word negative and
+            // the low byte is the fraction, so 0xFF80 is -0.5 and not 255.5.
+            MSAManager msa = OpenBoard();
+            WriteA2Word(msa, 96, high, low);
+            Assert.Equal(expected, msa.TemperatureMeasurement());
+        }
+
+        [Theory]
+        [InlineData(0x00, 0x00, 0f)]
+        [InlineData(0x27, 0x10, 1f)]
+        [InlineData(0x80, 0xE8, 3.3f)]
+        [InlineData(0xC3, 0x50, 5f)]
+        public void SupplyVoltageDecodesTheUnsignedWordAt98(int high, int low, float expected)
+        {
+            // Unsigned, 10000 steps per volt: 0xC350 has its top bit set and still reads 5.
+            MSAManager msa = OpenBoard();
+            WriteA2Word(msa, 98, high, low);
+            Assert.Equal(expected, msa.SupplyVoltageMeasurements());
+        }
+
+        [Theory]
+        [InlineData(0x00, 0x00, 0)]
+        [InlineData(0x00, 0xFF, 255)]
+        [InlineData(0x01, 0x00, 256)]
+        [InlineData(0x05, 0xDC, 1500)]
+        [InlineData(0x27, 0x10, 10000)]
+        public void ReadXBufferJoinsTwoBytesHighByteFirst(int high, int low, int expected)
+        {
+            // 0x00FF and 0x0100 would swap if the bytes were joined low byte first.
+            MSAManager msa = OpenBoard();
+            WriteA2Word(msa, 100, high, low);
+            Assert.Equal(expected, msa.ReadXBuffer(100, 2));
+        }
+
+        [Theory]
+        [InlineData(0x00, 0x00, 0f)]
+        [InlineData(0x19, 0x80, 25.5f)]
+        [InlineData(0xFF, 0x80, -0.5f)]
+        [InlineData(0x80, 0x00, -128f)]
+        [InlineData(0x7F, 0xFF, 127.99609375f)]
+        public void LaserTemperatureDecodesTheSignedWordAt106(int high, int low, float expected)
+        {
+            // Same format as the module temperature at 96.
+            MSAManager msa = OpenBoard();
+            WriteA2Word(msa, 106, high, low);
+            Assert.Equal(expected, msa.OLTMeasurement());
+        }
+
+        [Theory]
+        [InlineData(0x00, 0x00, 0f)]
+        [InlineData(0x00, 0xC8, 200f)]
+        [InlineData(0xFF, 0x38, -200f)]
+        [InlineData(0xFF, 0xFF, -1f)]
+        [InlineData(0x80, 0x00, -32768f)]
+        [InlineData(0x7F, 0xFF, 32767f)]
+        public void TecCurrentDecodesTheSignedWordAt108(int high, int low, float expected)
+        {
+            // The signed word reads through one for one, from -32768 up to 32767.
+            MSAManager msa = OpenBoard();
+            WriteA2Word(msa, 108, high, low);
+            Assert.Equal(expected, msa.TECcurMeasurement());
         }
 
         [Fact]
@@ -183,6 +269,23 @@
         }
 
         [Fact]
+        public void MeasurementsFollowEachRewriteOfTheirWords()
+        {
+            // The monitor polls one manager over and over, so each reading must come from the
+            // board as it is now and not from the first read.
+            MSAManager msa = OpenBoard();
+            WriteA2Word(msa, 96, 0x19, 0x80);
+            WriteA2Word(msa, 108, 0x00, 0xC8);
+            Assert.Equal(25.5f, msa.TemperatureMeasurement());
+            Assert.Equal(200f, msa.TECcurMeasurement());
+
+            WriteA2Word(msa, 96, 0xE7, 0x80);
+            WriteA2Word(msa, 108, 0xFF, 0x38);
+            Assert.Equal(-24.5f, msa.TemperatureMeasurement());
+            Assert.Equal(-200f, msa.TECcurMeasurement());
+        }
+
+        [Fact]
         public void BoardNotOpenFailsAndReadsZerosAndBadAddressesAreRefused()
         {
             OpenBoard().I2CWrite_WithManySlaves(0xA0, 0, 0x03);
